The qualified column names for ApplicationAccessAttemptLog only work when a query uses the table under its own name. Once a query gives the table an alias, as any self-join comparing one attempt with another must, the names returned with includeTableName set to true refer to something the query no longer knows. Callers need to be able to get names qualified by their own alias from SchemaName. An alias that is not a plain identifier (null, blank, dotted, bracketed, spaced) should be refused immediately with an ArgumentException. Callers that give no alias must get exactly what they get today.

Each Fn method starts from a SchemaDef column name and, when includeTableName is true, puts the literal "ApplicationAccessAttemptLog." in front of it. That is right as long as the query says FROM ApplicationAccessAttemptLog and nothing more. The flag gives the caller two choices, bare or qualified by the real table name, and neither covers a query where the table goes by another name.

An attempt log makes that case likely. Finding the failed attempts that precede a successful one for the same user means joining the table to itself, and then at least one side must have an alias. In SQL an aliased table is addressed by its alias, so the full table name stops being a valid qualifier for that side. The bare name does not help either, because with two copies of the table every column is ambiguous. The caller is left to glue an alias on by hand, which defeats the purpose of having these methods.

The cause is that the qualifier is fixed inside each method. I want it held once per instance: the table name by default, or an alias supplied when the object is created. A self-join then uses two SchemaName objects, one for each side, and every Fn call on an object agrees about which side it means.

The other route the code suggests is to widen the methods, either with a second optional parameter or with an overload that takes a string. An extra optional parameter changes the compiled signature, so any assembly built against the present one would have to be rebuilt. Overloads would double six methods, and the caller would have to repeat the alias on every call, where one slip silently mixes the two sides. A constructor argument avoids both. Declaring it takes away the implicit parameterless constructor, though, so I have to write that one out to keep new SchemaName() working.

Take FnAttemptDateandTime(true). At present it gives "ApplicationAccessAttemptLog.Attempt_Date_and_Time" in every situation, including a query that has renamed the table to prev. With the new code, new SchemaName() still gives that same string, because the qualifier is set from TableOrViewName() and the dot is added when the name is built. new SchemaName("prev") gives "prev.Attempt_Date_and_Time". With the flag false, both objects return plain "Attempt_Date_and_Time", as now.

Accepting a string brings in bad input that a bool could not carry. An empty alias would produce ".Attempt_Date_and_Time", and "dbo.prev" or "my log" would produce text that fails or means something else, and the error would only surface when the database parses the query. I would rather stop in the constructor, where the mistake is made. The rule is simple: letters, digits and underscores, not starting with a digit, and neither null nor empty. A string of spaces fails because a space is none of those characters. Everything that fails gets the same ArgumentException, null included, since to the caller it is one mistake.

That rule is deliberately narrower than SQL itself, which also allows bracketed names. An alias is chosen by whoever writes the query, so asking for a plain one costs little, and it spares this class from dealing with quoting. A reserved word such as Order does pass the check. I accept that, because a keyword list would depend on the database version and go stale.

TableOrViewName() has to keep returning the real table name even on an aliased object, since the FROM clause needs it next to the alias. The constructor comment should say so, because someone could reasonably expect otherwise. Two existing comments also stop being true: the file header says no state is kept and results depend only on the flag, and the summary on FnAttemptDateandTime promises the table name whenever the flag is true. Both need new wording. The qualifier is readonly, so a shared instance still answers consistently.

A test should pin three things. For a default object, all six methods return the same strings as today with the flag on and off. For an object created with "prev", all six start with "prev." when the flag is true and have no prefix when it is false, while TableOrViewName() is unchanged. Finally, null, "", " ", "1a", "a.b" and "[a]" each throw ArgumentException, while "a", "_a" and "a1" are accepted. Checking all six methods matters, since one left on the fixed prefix would go wrong only in aliased queries.

@@ -1,9 +1,10 @@
 /*
  * Returns the ApplicationAccessAttemptLog table name and its six column names, taking the column
- * names from SchemaDef. Each Fn method has an optional flag that puts
- * "ApplicationAccessAttemptLog." before the name. No state is kept, so results depend only on that
- * flag.
+ * names from SchemaDef. Each Fn method has an optional flag that puts the table name and a dot
+ * before the name, or the alias and a dot when the instance was created with one. That choice is
+ * fixed at construction, so results depend only on it and on the flag.
  */
+using System;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -13,6 +14,36 @@
 {
 	public class SchemaName
 	{
+        private readonly string qualifier;
+
+        public SchemaName()
+        {
+            qualifier = TableOrViewName();
+        }
+
+        /// <summary>
+        /// For queries that give the table an alias, such as a self-join. The Fn methods then
+        /// qualify with the alias; TableOrViewName still returns the real table name.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (!IsPlainIdentifier(tableAlias))
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+            qualifier = tableAlias;
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         public string TableOrViewName()
         {
             return "ApplicationAccessAttemptLog";
@@ -22,7 +53,7 @@
 		{
             string result = SchemaDef.FdGUID;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
 
@@ -30,19 +61,19 @@
 		{
             string result = SchemaDef.FdApplicationKey;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
 
         /// <summary>
-        /// Returns "Attempt_Date_and_Time", or "ApplicationAccessAttemptLog.Attempt_Date_and_Time"
-        /// when the flag is true.
+        /// Returns "Attempt_Date_and_Time". When the flag is true, "ApplicationAccessAttemptLog."
+        /// comes first, or the alias given at construction and a dot.
         /// </summary>
         public string FnAttemptDateandTime(bool includeTableName = false)
 		{
             string result = SchemaDef.FdAttemptDateandTime;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
 
@@ -50,7 +81,7 @@
 		{
             string result = SchemaDef.FdUserName;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
 
@@ -58,7 +89,7 @@
 		{
             string result = SchemaDef.FdLocation;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
 
@@ -69,7 +100,7 @@
 		{
             string result = SchemaDef.FdWasAttemptSuccessful;
             if (includeTableName)
-                result = "ApplicationAccessAttemptLog." + result;
+                result = qualifier + "." + result;
             return result;
 		}
         #endregion
